A theme event raised because the theme changed says which app theme is in use now, but not which one it replaced. Analysts therefore cannot tell from the event alone what the user switched away from. Let the event optionally carry the earlier app theme. Events created without it must keep working, and a missing earlier theme must be distinguishable from any real theme value.

The constructor takes the consent, the app theme, the device theme and the trigger source, and stores the last three in get-only properties. The data dictionary comment on EventTriggeredBy names "AppStart" and "ThemeChanged" as the triggers. For the first, the current state is all there is to say. For the second, the event names the outcome of a transition and drops its starting point. A move from Light to Dark and a move from Default to Dark give identical events as long as the device theme is the same.

The earlier theme cannot be worked out inside the event, because none of the constructor's inputs contains it. It has to come from whoever raises the event, so an extra constructor argument is the natural route. I put it last and default it to null. The UI event logger creates the event with four positional arguments, and that call keeps compiling and keeps its meaning. A settable property would also work, but the event sets its values once in the constructor and exposes them read-only, and I want to keep that.

The type is a nullable AppThemeType. Falling back to the enum's zero value, or to Default, would make "nobody told us" look like a real theme and would distort any count of transitions. Null keeps the two apart. I also do not reject an earlier theme that equals the current one, nor tie the value to a particular trigger. An equal pair is meaningful: it says the app theme stayed put while something else, perhaps the device theme, caused the event.

Take an app theme of Dark, a device theme of Dark and the trigger ThemeChanged. Today the event holds just those three values, whatever came before. With Light passed as the earlier theme, it additionally holds Light in PreviousAppThemeName, while AppThemeName, OSThemeName and EventTriggeredBy are assigned exactly as they are now. With the argument left out, the same three values are stored and PreviousAppThemeName is null. Tests should pin down both cases, plus Default passed explicitly, which must come back as Default and not as null.

The opening comment speaks of three enum values, so it has to mention the optional fourth. The new property also needs its own data dictionary entry, which should explain what an empty value means. I give it 24H2 as its starting period because it is not part of the 24H1 data; that label should be checked against the actual release. Depending on the serializer, an unset value probably appears as null or is left out, so the receiving side should be checked for tolerating the additional field. The logger will have to pass the earlier theme before real events carry one; until then the field stays empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a theme analytics event that pairs the theme used in the app with the device theme and
  * the reason the event was raised. The base event receives the fixed theme event name and the
- * anonymous consent. The three enum values are then stored in get-only properties.
+ * anonymous consent. The three enum values, and the previous app theme if the caller supplies
+ * one, are then stored in get-only properties.
  */
 using Syrora.OneApp.Lib.LogPoints.Contracts.Features.UI.Models;
 using Syrora.OneApp.Lib.LogPoints.Core.BaseEvents;
@@ -15,13 +16,23 @@
         ValidFrom = "24H1")]
 internal sealed class ThemeEvent : AnonymousDataEvent
 {
-    public ThemeEvent(IAnonymousConsentDefinition consentDefinition, AppThemeType appThemeType, OsThemeType osThemeType, ThemeEventTriggerSource themeEventTriggeredBy) : base(global::Syrora.OneApp.Lib.LogPoints.Core.BaseEvents.EventName.Theme, consentDefinition)
+    public ThemeEvent(
+        IAnonymousConsentDefinition consentDefinition,
+        AppThemeType appThemeType,
+        OsThemeType osThemeType,
+        ThemeEventTriggerSource themeEventTriggeredBy,
+        AppThemeType? previousAppThemeType = null)
+        : base(global::Syrora.OneApp.Lib.LogPoints.Core.BaseEvents.EventName.Theme, consentDefinition)
     {
         // The property names differ from the parameter names: the app theme is reported as
         // AppThemeName and the device theme as OSThemeName. Both hold enum values, not strings.
         AppThemeName = appThemeType;
         OSThemeName = osThemeType;
         EventTriggeredBy = themeEventTriggeredBy;
+
+        // Stored as given, even if it equals the current app theme: that tells a reader of the
+        // event that the app theme itself did not change.
+        PreviousAppThemeName = previousAppThemeType;
     }
 
     /// <summary>
@@ -45,4 +56,13 @@
         ValidFrom = "24H1",
         Comment = @"{ ""AppStart"" | ""ThemeChanged"" }")]
     public ThemeEventTriggerSource EventTriggeredBy { get; }
+
+    /// <summary>
+    /// The app theme in use before the event, or null if the caller did not supply one. Null is
+    /// distinct from every theme value, including the default setting.
+    /// </summary>
+    [GodzillaDataDictionary(DataSensitivity = Sensitivity.Low,
+        Purpose = "Dark - Dark theme previously used in the app\nLight - light theme previously used in the app\nDefault - default setting previously used in the app\nEmpty - previous theme was not supplied",
+        ValidFrom = "24H2")]
+    public AppThemeType? PreviousAppThemeName { get; }
 }
